Choosing a weapon type on a slot always overwrites the slot's other parameters with the preset that the service returns for that type. A user who has already tuned values such as cartridge or bullet counts loses them as soon as the type changes, and there is no way to opt out. I want a per-slot option that turns the automatic preset off while still tracking the weapon type change, and a command that applies the preset for the current type on demand. The default must stay as it is today.

Today `FillParameters` hooks `WeaponTypeParameterValueChanged` onto the weapon type parameter's `ValueChanged` event. That handler does two things in a fixed order. It copies the parameter's `HasChanges` into `HasWeaponTypeChanges`, and then it calls `SetWeaponPresetParameters`. That method asks `_service.GetCustomWeaponDataByType` for the preset and writes every returned value that has a matching view model into it through `SetValueFromSource`. Nothing sits between the type change and the overwrite. Any value the service returns replaces whatever the user typed into that parameter, and the handler offers no hook to stop it.

Suppose a user has set bullets per cartridge to 30 and then picks another weapon type. If the preset for that type carries a bullets value, the 30 is replaced at once. The user has no way to change the type and keep their own numbers. The reverse is missing as well. No entry point applies the preset again after the user has edited values, short of picking another type and then switching back.

I want a boolean option on the slot, `ApplyWeaponPresets`, backed by a field that starts at `true` and raised through `SetField` like `SoundsTabSelected` and `HasWeaponTypeChanges`, so views can bind a checkbox to it. In the handler, `HasWeaponTypeChanges` is still updated in every case. Only the call to `SetWeaponPresetParameters` depends on the option. That matters because the device view model reads `HasWeaponTypeChanges` to decide whether weapon type work has to be pushed to the device, so skipping the preset must not hide the type change itself.

For on-demand use I add `ApplyWeaponPresetCommand`, created in the constructor next to `FindDeviceCommand` and built the same way, with the one-argument `RelayCommand` constructor. Its target method, `ApplyWeaponPreset`, returns early when `WeaponTypeParam` is null. That case is real. For Pulsar hardware on V11_15 and later, and when the slot has no weapon type parameter, `FillWeaponTypeParameter` never sets the property. When the parameter exists, the method passes it to the existing `SetWeaponPresetParameters`, so the mapping by identification and the rule that values above 19 go out as `Unknown` are the same for both paths. `WeaponTypeParam` is a `ParameterViewModel<byte, WeaponType>`. The event already delivers the same object as an `IParameterContractBase`, so passing it straight to that method should probably compile without a cast.

Another option would be to skip only the parameters the user has edited and apply the rest. That needs a `HasChanges` check on whatever `GetParameterViewModel` returns, and I am not certain of that type from here. It would also make the result harder to predict. A plain on/off switch plus an explicit apply command is easy to explain and reuses the existing code as it is.

Take two examples. With the option left at `true`, switching the type from one value to another runs exactly as now: `HasWeaponTypeChanges` follows the parameter and the preset is applied. With the option set to `false`, the same switch sets `HasWeaponTypeChanges` to `true` (assuming the new type differs from the source), makes no service call, and leaves the user's values unchanged. Invoking the command afterwards applies the preset for the type now selected. On a slot where `WeaponTypeParam` is null, the command does nothing.

Edge cases. Turning the option back on does not retroactively apply a preset. It only affects the next type change, and the command covers the catch-up. The option is per slot and is not tied to any protocol or stored setting, so nothing sent to the device changes. The callers that construct the slot, call `FillParameters`, or read `WeaponTypeParam.Value` and `HasWeaponTypeChanges` see identical behaviour, because the default keeps the old path. The summary comment on the handler needs rewording, because it currently promises that the preset is always applied.

A test should pin down three things. With the option off, a weapon type change updates `HasWeaponTypeChanges` and never calls `GetCustomWeaponDataByType`. With the option on, behaviour is unchanged. The command is a no-op when `WeaponTypeParam` is null, and otherwise it applies the service values to the matching parameters.

@@ -24,6 +24,7 @@
         private ParameterViewModel<byte, WeaponType> _weaponTypeParam;
         private bool _soundsTabSelected;
         private bool _hasWeaponTypeChanges;
+        private bool _applyWeaponPresets = true;
         /// <summary>
         /// Reinterprets the base HardwareType as a weapon hardware type.
         /// </summary>
@@ -41,6 +42,7 @@
             this._deviceId = deviceId;
 
             this.FindDeviceCommand = new RelayCommand(this.FindDevice);
+            this.ApplyWeaponPresetCommand = new RelayCommand(this.ApplyWeaponPreset);
 
             // This self-subscription re-raises SlotName whenever WeaponType is announced, so views
             // bound to the name refresh along with it.
@@ -99,6 +101,27 @@
                 this.SetField(ref this._hasWeaponTypeChanges, value);
             }
         }
+
+        /// <summary>
+        /// When true (the default), choosing a weapon type loads the preset values for that type.
+        /// When false, the type change is still tracked but the other parameters are left as they are.
+        /// </summary>
+        public bool ApplyWeaponPresets
+        {
+            get
+            {
+                return this._applyWeaponPresets;
+            }
+            set
+            {
+                this.SetField(ref this._applyWeaponPresets, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preset for the currently selected weapon type on demand.
+        /// </summary>
+        public RelayCommand ApplyWeaponPresetCommand { get; set; }
 
         /// <summary>
         /// After the base rebuilds its parameters, re-announces public properties so bindings read
@@ -292,7 +315,7 @@
 
         /// <summary>
         /// Records whether the weapon type differs from its source, then applies the preset for the
-        /// chosen type.
+        /// chosen type when ApplyWeaponPresets is enabled.
         /// </summary>
         private void WeaponTypeParameterValueChanged(IParameterContractBase obj)
         {
@@ -300,7 +323,22 @@
 
             this.HasWeaponTypeChanges = parameterViewModel.HasChanges;
 
+            if (!this.ApplyWeaponPresets)
+                return;
+
             this.SetWeaponPresetParameters(parameterViewModel);
+        }
+
+        /// <summary>
+        /// Applies the preset for the current weapon type regardless of ApplyWeaponPresets. Does
+        /// nothing when the slot has no weapon type parameter.
+        /// </summary>
+        public void ApplyWeaponPreset(object obj)
+        {
+            if (this.WeaponTypeParam == null)
+                return;
+
+            this.SetWeaponPresetParameters(this.WeaponTypeParam);
         }
 
         private void SetWeaponPresetParameters(IParameterContractBase param)
